The offer window commands (print preview and copying an offer) only react when the command parameter is a boxed int. A parameter given as text, as a literal CommandParameter in XAML is, or an id that arrives as a long, leaves the command disabled and silently does nothing. Both commands should accept these forms whenever they hold a valid integer offer id.

Today `OfferWindowCommand<TViewModel>` treats the command parameter in one narrow way. `CanExecute` returns `parameter is int`. `Execute` repeats that check and then casts with `(int)parameter` before passing the id to `Initialize`. Anything else makes `CanExecute` false, so a bound button stays disabled, and `Execute` returns without doing anything. That includes the string "42", which is what XAML produces for `CommandParameter="42"`, and 42L from a column or model typed as long. Nothing reports the failure. The check lives in the base class, so `PrintPreviewCommand` and `CopyOfferCommand` both have this gap.

I want a single place that turns a parameter into an offer id, used by both `CanExecute` and `Execute`. If the two methods kept separate checks, they could drift apart and a button could be enabled for a value that `Execute` then ignores. So I am adding a private static `TryGetOfferId(object, out int)` in the base class. It accepts an int as today. It accepts a long only when the value fits between `int.MinValue` and `int.MaxValue`. It accepts a string that `int.TryParse` reads with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Everything else is rejected. Using the invariant culture means the result does not depend on the user's regional settings, and `NumberStyles.Integer` already allows surrounding whitespace and a sign. This needs a `using System.Globalization;`. `Execute` then works with the parsed `offerId` directly, so the `(int)parameter` cast is no longer used, because it would throw for a string or a long.

I am deliberately not adding other conversions, such as `Convert.ToInt32` on any `IConvertible`. That function would round a double like 4.6 to 5 and quietly open the wrong offer, which is worse than doing nothing. I am also not adding a check on the sign or range of the id. Today any int gets through, including 0 and negative values, and whether such an id is valid is for `SetOfferById` to decide, not this change. `CanExecuteChanged` stays as it is, because whether the command can run still depends only on its parameter.

Some examples. With a boxed int 7, both the current and new code open the window with offer 7. With the string "42", the current code gives `CanExecute` false and `Execute` returns early. The new code gives true, and `Initialize` receives 42, so `CopyOfferCommand` calls `SetOfferById(42, initialStatus?.Id, true)`. With 5000000000L, the current code rejects it. The new code also rejects it, because the value is above `int.MaxValue`, so nothing is truncated. With "abc", null or a double, both versions reject it.

Tests should check that `CanExecute` and `Execute` agree for each kind of input. They should cover int, a long in range, a long out of range, numeric and non-numeric strings, a string with surrounding spaces, and null. They should also confirm that `Opened` is raised exactly once, with a view model initialised for the parsed id. Callers that register `CopyOfferCommand` or bind `PrintPreviewCommand` need no changes, because int parameters behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Contacts.ApplicationLayer.ViewModels.Offers;
@@ -27,19 +28,41 @@
 
         public bool CanExecute(object parameter)
         {
-            return parameter is int;
+            return TryGetOfferId(parameter, out _);
         }
 
         public void Execute(object parameter)
         {
-            if (!CanExecute(parameter))
+            if (!TryGetOfferId(parameter, out var offerId))
             {
                 return;
             }
 
             var viewModel = container.Resolve<TViewModel>();
-            Initialize(viewModel, (int)parameter);
+            Initialize(viewModel, offerId);
             Opened?.Invoke(viewModel);
+        }
+
+        /// <summary>
+        /// Odczytuje identyfikator oferty z parametru komendy: int, long mieszczący się w zakresie int
+        /// albo tekst z liczbą całkowitą (np. CommandParameter zapisany w XAML).
+        /// </summary>
+        private static bool TryGetOfferId(object parameter, out int offerId)
+        {
+            switch (parameter)
+            {
+                case int intId:
+                    offerId = intId;
+                    return true;
+                case long longId when longId >= int.MinValue && longId <= int.MaxValue:
+                    offerId = (int)longId;
+                    return true;
+                case string text:
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out offerId);
+                default:
+                    offerId = 0;
+                    return false;
+            }
         }
 
         protected abstract void Initialize(TViewModel viewModel, int offerId);
